The bid-entry test only confirms that the cheapest bid is marked as winner, so a screen that marked every bid as winner would still pass. The dearer competing bid should also be checked: its own price, no winner mark, and its stored data untouched.

The test reopens the supplier's bid and asserts that the first grid row shows "140.000,0000" and that fl_vencedora reads "True". Nothing after that looks at the competing bid, and the screen is closed at once. The comparison with 145000 is therefore checked from one side only: the flag is seen true where it should be, never absent where it should be.

Take a screen that sets fl_vencedora for every bid it loads. Under the present lines the 140000 bid shows "True" and the test passes. Under the new lines the 145000 bid also shows "True", and the new assertion fails. A correct screen shows "145.000,0000" without the flag. The price check comes first on purpose: if the second opening left the previous bid in the grid, the price would still read "140.000,0000", and the failure would point at the loading and not at the winner rule.

I open the competing bid through the same search, since that is how a user reaches it and it needs no new helper. The search is expected to give two hits, so the competitor sits at 1 - linha, given that linha is the row of the supplier's own bid. This relies on the search returning the same order each time, which is probably so, as the test already has to search before it can open a row. I assert that the flag is not "True" instead of demanding "False", because a losing bid may well carry an empty value, and the rule that matters is that it is not marked as winner.

Finally I read the competitor's stored row and expect exactly one, still at 145000. That catches a save that spills over into another supplier's bid on the same item, and an opening that writes something back. The existing assertions stay as they are, and the opening comment has to describe the second half of the scenario too.

@@ -2,8 +2,9 @@
  * Drives the bid-entry screen from start to finish. It seeds a dearer competing bid from a second
  * supplier on item 1 of licitação 1, then enters the fixture supplier's bid through the screen. It
  * checks the stored row, and after reopening the bid through the search it checks the formatted
- * price and the winner flag in the item grid. The finally block deletes the entity's bids and the
- * second supplier, then the shared structure.
+ * price and the winner flag in the item grid. The competing bid is then opened the same way: it
+ * must show its own price, carry no winner flag and still be stored as seeded. The finally block
+ * deletes the entity's bids and the second supplier, then the shared structure.
  */
 using System.Data;
 using System.Linq;
@@ -71,6 +72,19 @@
                 // 145000.
                 Assert.Equal("140.000,0000", grade.Rows[0].Cells["vl_unitario"].FormattedValue);
                 Assert.Equal("True", grade.Rows[0].Cells["fl_vencedora"].Value.ToString());
+
+                // The search has exactly two hits, so the competing bid is on the other row. Its
+                // price proves that the grid was reloaded, and at 145000 it must not be marked as
+                // the winner. An empty flag is as good as a false one here.
+                int linhaConcorrente = 1 - linha;
+                Assert.Equal(2, Buscar(tela, "Construtora", linhaConcorrente));
+                Assert.Equal("145.000,0000", grade.Rows[0].Cells["vl_unitario"].FormattedValue);
+                Assert.NotEqual("True", grade.Rows[0].Cells["fl_vencedora"].Value?.ToString());
+
+                // Neither saving the first bid nor opening this one may touch the competitor's row.
+                DataTable concorrente = Consultar("SELECT * FROM Proposta WHERE nu_cnpj = '" + CNPJ + "' AND nu_cnpjcpffornecredor = '44555666000177'");
+                Assert.True(concorrente.Rows.Count == 1, string.Join(" | ", Avisos));
+                Assert.Equal(145000m, concorrente.Rows[0]["vl_unitario"]);
                 FecharTela(tela);
             }
             finally
